The broadband results give a count of adapters, but DeviceId, Manufacturer, Model and ConnectionType describe only the first one. On a platform with two adapters, the second is counted and never identified. Add a string result, /BroadBand/Adapters, giving those four labelled values for every adapter in list order. With no adapter it should fail as the per-adapter results do. Existing results must stay as they are.

The header comment states the limit plainly: presence and count come from the length of the adapter list, while DeviceId, Manufacturer, Model and ConnectionType come from the first adapter in it. BroadbandAdapterConnectionType shows the pattern, returning GetFirstAdapter().ConnectionType and nothing else. So the count can say 2 while only one device is ever described. That is a realistic state for this program, since a test already expects "2" from /Broadband/Count, and whoever reads the results has no way to learn what the second adapter is.

I want one more result that covers the whole list. Turning the four existing results into joined strings would need no new name, but it would alter what /BroadBand/Model and the others return on any machine with several adapters, and callers read those paths today. Numbered paths per adapter do not fit either, because each Pvt attribute carries a fixed path and the number of adapters is only known at run time. A single string property, BroadbandAdapters under /BroadBand/Adapters, fits the way results are already declared and leaves the others alone.

Take a list with two entries: D1, M1, X1, LTE and D2, M2, X2, HSPA. Today /BroadBand/ConnectionType gives "LTE", and HSPA appears nowhere. That result still gives "LTE" afterwards, while the new one gives "DeviceId=D1, Manufacturer=M1, Model=X1, ConnectionType=LTE; DeviceId=D2, Manufacturer=M2, Model=X2, ConnectionType=HSPA". With one adapter the string is a single entry with no semicolon. I label the fields because a manufacturer name can itself contain a comma, and bare values would then be hard to tell apart. The string is meant for a person reading a report; I do not escape separators, so it is not a format to parse strictly. A null value simply leaves its label with nothing after the equals sign, because string.Format renders null as empty text.

An empty list needs a decision. Returning an empty string would look like a passing result with no content, whereas the header says the per-adapter properties fail with a TestFailureException. I follow that and use the message "No Broadband adapter detected". The property fetches the list once per read and builds all entries from it, so the entries in one string belong to the same query. Separate reads still query again, which keeps the header's remark about caching true. The header does need to mention the new result, since it lists where each value comes from.

A test should pin the exact string for two adapters, including order and separators, the single-entry form, and the failure on an empty list. It should also confirm that /BroadBand/Model still reports the first adapter when there are two. Results are probably discovered through the Pvt attribute, so the new path should appear without registration; I still have to check that, along with whether anything relies on a fixed set of result names.

@@ -1,8 +1,9 @@
 /*
  * Reports mobile broadband adapters as test results. Presence and count come from the length of
  * the adapter list. DeviceId, Manufacturer, Model and ConnectionType come from the first adapter
- * in that list. Every property asks BroadbandApi again, so nothing is cached between reads, and
- * the per-adapter properties fail with a TestFailureException when no adapter is found.
+ * in that list, while Adapters describes all of them in one string. Every property asks
+ * BroadbandApi again, so nothing is cached between reads, and the per-adapter properties and
+ * Adapters fail with a TestFailureException when no adapter is found.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -113,5 +114,34 @@
         return GetFirstAdapter().ConnectionType;
       }
     }
+
+    [Pvt("/BroadBand/Adapters", "Provides the deviceId, manufacturer, Model and ConnectionType of every adapter")]
+    public string BroadbandAdapters
+    {
+      get
+      {
+        // One query serves the whole string, so all entries come from the same list.
+        var list = DetectionEngine.BroadbandApi.GetBroadbandInfo();
+        if (list.Count == 0)
+        {
+          throw new TestFailureException("No Broadband adapter detected");
+        }
+        var entries = new string[list.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+          entries[i] = DescribeAdapter(list[i]);
+        }
+        return string.Join("; ", entries);
+      }
+    }
+
+    /// <summary>
+    /// Labels each value, because a value such as the manufacturer may itself contain a comma.
+    /// </summary>
+    private static string DescribeAdapter(BroadbandAdapter adapter)
+    {
+      return string.Format("DeviceId={0}, Manufacturer={1}, Model={2}, ConnectionType={3}",
+        adapter.DeviceId, adapter.Manufacturer, adapter.Model, adapter.ConnectionType);
+    }
   }
 }
